The settings class repeats values that have to stay in step. The password getter and setter each build their own encryptor and type out the same name string twice. If one copy changes and the other does not, a saved password silently stops decrypting. All four default server entries repeat the same 600-second timeout. Loading then patches missing members with a run of near-identical checks. I want each shared value stated once and the null repair written as one block. The JSON file, the defaults and everything callers see must stay exactly as they are.

The password accessors in the nested user class are the most fragile spot. The getter and the setter each call new StringEncryptor with the AES256 type and the literal name "App.NewCAD.Config.UserInfo.password". The comment above the getter already warns that the two copies must stay identical or a stored value will not decrypt. That warning is really a request to state the name once. Today nothing enforces it except care. A typo in either literal compiles without complaint, and it only shows up when a saved password comes back as garbage or the decryptor throws.

I want one private constant for the name and one private static method that builds the encryptor. Both accessors then go through that method, so the type and the name can only change together. A constant alone would fix the name but still leave the AES256 type written twice. A shared static encryptor instance would change how often the encryptor is built, and I do not know whether StringEncryptor is safe to reuse. Building a new one per call keeps today's behaviour exactly.

With the duplicate construction gone, the getter's if block with its local variable folds into a single conditional return. An empty or null _password is returned as it is. Anything else is decrypted with a new encryptor and returned without being stored.

The setter keeps its conditional: null and empty are stored as given, and anything else is encrypted. Only the construction moves into the helper.

The comments inside the property describe the duplicated construction, so they have to change with it. The one above the getter now says both accessors take their encryptor from the shared method. The one on the setter keeps its example of save assigning "".

The constant has to be private and const, and the method private and static. Json.NET ignores both, so nothing new appears in the written file. The JsonProperty name "password" on _password stays untouched, so files already on disk still load.

The second repetition is the server defaults. All four Server entries are written as new Server with an address and timeout = 600. The 600 means the same thing each time: the starting timeout in seconds. I add a private const for that value next to the existing FileName constant, and a private static helper that builds a Server from an address with that timeout. The four fields keep their names and their addresses, and each now calls the helper. A constructor on Server was the obvious alternative. But giving Server a parameterised constructor can change how Json.NET builds it during deserialization, and the nested class is part of the stored format. A helper on the outer class leaves Server as a plain object with public fields.

The doc comment on assetServer says a key missing from the file "keeps the default shown here". The timeout is no longer written on that line, so the comment should point at the constant. The note on httpsServer about sharing assetServer's starting address stays true. Both lines still pass the same address, and they are still separate entries.

Field initializers may call static members, and a const is fine there, so the order in which Json.NET runs initializers and then overwrites fields does not change. A file that stores a different timeout for one server still overrides it for that server only.

The third spot is the repair at the end of load. It is four if statements, each with its own comment, and each does the same job of putting back a member that a JSON null wiped out. I rewrite them as assignments with the null-coalescing operator in the same order: user, then userId, then notice, then contract. One comment covers all of them. The order matters because userId can only be repaired once user is known to exist, and that stays true. A member that already has a value is assigned back to itself, which changes nothing. The file already uses C# 7 features such as out variables, so ?? is available. I do not use ??= because I am not sure the project's language version allows it.

I keep the assignment of the deserialized object to _Instance before the repair, exactly where it is. Pulling it into a local and publishing it only after the repair looked tidier. But it would change what _Instance holds when the file contains a bare null and the repair throws. This is a refactor, and that exception path should stay the same.

Two examples check that nothing moves. First, after Config.Clear, the saved file holds apiServer with address "http://app.example:8211" and timeout 600 under the present lines. Under the new lines it holds the same address, and the timeout still comes out as 600 because the constant is 600. The other three servers work the same way with their own addresses.

Second, on the password path: setting user.password to "secret-pw" today encrypts it with an encryptor built from AES256 and the name string, and reading it back decrypts with a second encryptor built the same way, giving "secret-pw". Under the new lines both encryptors come from the shared method with the same type and name, so the stored text and the round trip are the same. Setting "" stores "", and a later read returns "" without decrypting. That still matters for save, which blanks the password when rememberPw is false.

Nothing public changes. Instance, Clear, save, load, every serialized field name, and the nested types all keep their names and signatures. The launcher code that writes server addresses and saves, and the popup code that sets the hide-popup day and saves, compile and behave as before. The existing test clears the config, sets a user id and a password, saves and reloads. It is the right place to pin the behaviour down. It should assert that after the reload user.password reads back as "secret-pw" and userId as "jalvoro". A second case should confirm that after Clear every server timeout is 600. A third should check that a file holding null for user, notice and contract still loads, with those members restored as empty objects and userId as "".

@@ -22,6 +22,12 @@
         /// this one file.
         /// </summary>
         private const string FileName = "config.json";
+
+        /// <summary>
+        /// Timeout in seconds that every server entry starts with before the file is read. Being
+        /// const, it is not written to the file.
+        /// </summary>
+        private const int DefaultServerTimeout = 600;
 
         /// <summary>
         /// 설정 파일 경로
@@ -76,18 +82,28 @@
         /// <summary>
         /// 서버 정보
         /// </summary>
-        public Server apiServer = new Server { address = "http://app.example:8211", timeout = 600 };
+        public Server apiServer = defaultServer("http://app.example:8211");
         /// <summary>
         /// Each server entry is a serialized field, so an address or timeout in the file replaces
-        /// these defaults on load, while a key missing from the file keeps the default shown here.
-        /// </summary>
-        public Server assetServer = new Server { address = "https://app.example", timeout = 600 };
-        public Server renderServer = new Server { address = "http://render.example:8218", timeout = 600 };
+        /// these defaults on load, while a key missing from the file keeps the address shown here
+        /// and DefaultServerTimeout.
+        /// </summary>
+        public Server assetServer = defaultServer("https://app.example");
+        public Server renderServer = defaultServer("http://render.example:8218");
         /// <summary>
         /// Starts with the same address as assetServer, but the two are stored as separate entries
         /// and can differ once the file changes either one.
         /// </summary>
-        public Server httpsServer = new Server { address = "https://app.example", timeout = 600 };
+        public Server httpsServer = defaultServer("https://app.example");
+
+        /// <summary>
+        /// Builds a server entry with the given address and DefaultServerTimeout, so all server
+        /// defaults share one timeout value.
+        /// </summary>
+        private static Server defaultServer(string address)
+        {
+            return new Server { address = address, timeout = DefaultServerTimeout };
+        }
 
         /// <summary>
         /// 사용자 정보
@@ -172,19 +188,15 @@
             // called on a different object.
             _Instance = JsonConvert.DeserializeObject<Config>(File.ReadAllText(fileName));
 
-            // A JSON null for a member overrides its initializer, so user is rebuilt here to keep
-            // later member accesses from hitting null.
-            if (_Instance.user == null) _Instance.user = new User();
-            // userId gets the same repair, so code that compares or joins the id can count on a
-            // string.
-            if (_Instance.user.userId == null) _Instance.user.userId = "";
-
-            // notice is rebuilt the same way; its dismissal times all start as empty strings.
-            if (_Instance.notice == null) _Instance.notice = new Notice();
-
-            // contract is rebuilt the same way, with address and account starting as empty
-            // strings.
-            if (_Instance.contract == null) _Instance.contract = new Contract();
+            // A JSON null for a member overrides its initializer, so these members are put back
+            // here to keep later member accesses from hitting null: user, notice and contract get
+            // fresh objects with their defaults, and userId gets an empty string so code that
+            // compares or joins the id can count on a string. user is repaired before userId, and
+            // members that already hold a value keep it.
+            _Instance.user = _Instance.user ?? new User();
+            _Instance.user.userId = _Instance.user.userId ?? "";
+            _Instance.notice = _Instance.notice ?? new Notice();
+            _Instance.contract = _Instance.contract ?? new Contract();
         }
 
         /// <summary>
@@ -224,6 +236,12 @@
         /// </summary>
         public class User
         {
+            /// <summary>
+            /// Name handed to StringEncryptor for the password; stated once so encryption and
+            /// decryption cannot drift apart.
+            /// </summary>
+            private const string PasswordKeyName = "App.NewCAD.Config.UserInfo.password";
+
             /// <summary>
             /// 아이디
             /// </summary>
@@ -244,6 +262,15 @@
             /// 권한
             /// </summary>
             public string authrity = "";
+
+            /// <summary>
+            /// Builds the encryptor used for the password, so reads and writes always share the
+            /// same AES256 type and PasswordKeyName. A new one is built on each call.
+            /// </summary>
+            private static StringEncryptor createEncryptor()
+            {
+                return new StringEncryptor(StringEncryptor.Type.AES256, PasswordKeyName);
+            }
 
             /// <summary>
             /// 비번
@@ -252,28 +279,22 @@
             public string password
             {
                 // The value is decrypted on every read, so the plain password never sits in a
-                // field. The getter and setter pass the same name string to StringEncryptor, and
-                // the two must stay identical for a stored value to decrypt.
+                // field. Both accessors take their encryptor from createEncryptor, so a stored
+                // value always decrypts with the type and name it was encrypted with.
                 get
                 {
                     // Null and empty are returned unchanged, so an unset or blanked password never
-                    // reaches the decryptor.
-                    if (string.IsNullOrEmpty(this._password) == false)
-                    {
-                        StringEncryptor enc = new StringEncryptor(StringEncryptor.Type.AES256, "App.NewCAD.Config.UserInfo.password");
-                        // A new StringEncryptor is built on each read, and the decrypted text is
-                        // returned to the caller without being stored.
-                        return enc.decrypt(this._password);
-                    }
-                    return this._password;
+                    // reaches the decryptor. Any other value is decrypted and returned to the
+                    // caller without being stored.
+                    return string.IsNullOrEmpty(this._password) ? this._password : createEncryptor().decrypt(this._password);
                 }
-                // Null and empty are stored as given, and any other value is encrypted with the
-                // AES256 type before it reaches _password, so the serialized file holds only the
-                // encrypted form. Example: save assigns "", _password becomes "", and a later read
-                // returns "" without decrypting.
+                // Null and empty are stored as given, and any other value is encrypted before it
+                // reaches _password, so the serialized file holds only the encrypted form.
+                // Example: save assigns "", _password becomes "", and a later read returns ""
+                // without decrypting.
                 set
                 {
-                    this._password = string.IsNullOrEmpty(value) ? value : new StringEncryptor(StringEncryptor.Type.AES256, "App.NewCAD.Config.UserInfo.password").encrypt(value);
+                    this._password = string.IsNullOrEmpty(value) ? value : createEncryptor().encrypt(value);
                 }
             }
         }
